The roof half of the sky check in CoverAbove is hard to follow. A roof with no readable mesh is marked in the scan cache by a tuple whose triangle list is null. That marker is written in two separate early exits. The cached path and the fresh path each make their own ray test, and the cached one is written as a negated condition followed by `continue`. Reading the roof and deciding whether to cache it are mixed into the loop. I want the roof lookup read in one place and cached in one place, with "no mesh" stated plainly. Results must stay exactly as they are.

Today each counted roof goes through one of two paths inside the foreach over CountedRoofs(). If a scan is open and scanRoofs already holds the cloth, the cached tuple is used. A null `tri` in that tuple means "no readable mesh", and the loop continues. Otherwise the loop runs the ray test and returns true on a hit. If the roof is not cached, the loop reads it from scratch. It finds the SkinnedMeshRenderer and its shared mesh, looks up or fills roofTriangles, and picks the live cloth vertices or the mesh's rest vertices. It builds the local bounds from the first vertex, stores the tuple if a scan is open, and makes its own call to Crosses.

The awkward part is the idiom, not the result. The "no mesh" marker is the tuple `(null, null, default)`. It is written in two places, each guarded by `if (scanDepth > 0)` and followed by `continue`. Crosses is called in two places with the same ray. The first call sits inside `if (cached.tri == null || !Crosses(...)) continue; return true;`, which reads backwards. Anyone changing how a roof is read has to keep both exits and both cache writes in step by hand.

I pull the reading into one static method. It takes a cloth and returns its shape, or null when there is no mesh, no renderer, or the mesh is not readable. The shape is a small readonly struct holding the triangles, the vertices and the bounds. The cache becomes a dictionary of nullable shapes, so "this roof has nothing to test" is stored as null, not as a tuple with a null field. The loop reduces to three steps. Outside a scan it reads the roof. Inside a scan it looks the roof up and reads and stores it only on a miss. Then a single `shape is { } s` test guards the one Crosses call.

I thought about keeping the tuple and only merging the two early exits. That still leaves a sentinel inside a value type, which every reader has to know about. I also thought about a class instead of a struct, with a plain null reference for "nothing". CoverAbove runs outside scans too, once per tarp for the rain check. A class would allocate a fresh object for every roof on every such query. The tuple never did that. A nullable struct keeps the old allocation profile and still says "none" directly.

The caching behaviour must not move. The roofTriangles lookup stays keyed by mesh and still stores null for unreadable meshes. I split the chained `tri = roofTriangles[mesh] = ...` into two statements, but the value stored is the same. Outside a scan nothing is written to scanRoofs, as before. Inside a scan the first query for a roof stores either its shape or null, and later queries in the same scan reuse it. That includes reusing the "nothing" entry without touching the renderer again. EndScan still clears the dictionary. The vertex fallback for an unsimulated cloth and the bounds seeded at `verts[0]` move into the method unchanged, along with their comments. An empty vertex array still throws at `verts[0]`, as it does now.

Take as an example a roof whose mesh is not readable, queried twice inside one scan. Today the first query reads the renderer, finds `tri == null`, stores `(null, null, default)` and continues. The second query finds that tuple and continues. With the new shape, the first query gets null from the reader, stores null and skips. The second finds null in the cache and skips. Neither query reports cover from that roof. Now take a readable roof 15 units above the spot, queried once with reach 15 outside any scan. Both versions read the live vertices, test the ray once and return true. The hit parameter is exactly 1, which Hits accepts.

The callers need nothing new. The scan pair in CargoCondition, the four-argument call from TarpRain and the two-argument call all keep their signatures and results. The struct and the reader stay private to the class.

A test should pin down three things. A roof with no SkinnedMeshRenderer never counts as cover, inside or outside a scan. A cached unreadable roof is skipped on the second query. A readable roof hit exactly at the reach still counts. It should also check that calling EndScan and then querying again reads the roof's current vertices, not the ones from the scan.

@@ -34,10 +34,20 @@
         return roofs;
     }
 
-    // Between BeginScan and EndScan each roof's triangles, vertices and
-    // bounds are cached, so a run of queries reads them once. The outermost
-    // EndScan drops the cache.
-    static readonly Dictionary<Cloth, (int[] tri, Vector3[] v, Bounds aabb)> scanRoofs = new();
+    // One roof's shape in the cloth's own space: triangles, vertices and
+    // their bounds. A roof with no readable mesh has no shape at all.
+    readonly struct RoofShape
+    {
+        internal readonly int[] Tri;
+        internal readonly Vector3[] V;
+        internal readonly Bounds Box;
+        internal RoofShape(int[] tri, Vector3[] v, Bounds box) { Tri = tri; V = v; Box = box; }
+    }
+
+    // Between BeginScan and EndScan each roof's shape is cached, so a run of
+    // queries reads it once; a roof without a readable mesh is cached as null.
+    // The outermost EndScan drops the cache.
+    static readonly Dictionary<Cloth, RoofShape?> scanRoofs = new();
     static int scanDepth;
     internal static void BeginScan() => scanDepth++;
     /// <summary>
@@ -45,6 +55,28 @@
     /// clamp the depth at zero, so a later BeginScan still starts fresh.
     /// </summary>
     internal static void EndScan() { if (--scanDepth <= 0) { scanDepth = 0; scanRoofs.Clear(); } }
+
+    // Reads a roof's shape, or null when the roof has no readable mesh.
+    // Outside a scan this runs on every query and reads the vertices again.
+    static RoofShape? ReadRoof(Cloth roof)
+    {
+        var skin = roof.GetComponent<SkinnedMeshRenderer>();
+        Mesh mesh = skin ? skin.sharedMesh : null;
+        if (!mesh) return null;
+        if (!roofTriangles.TryGetValue(mesh, out int[] tri))
+        {
+            tri = mesh.isReadable ? mesh.triangles : null;
+            roofTriangles[mesh] = tri;
+        }
+        if (tri == null) return null;
+        Vector3[] verts = roof.vertices;
+        if (verts.Length != mesh.vertexCount) verts = mesh.vertices; // Cloth resets to local rest until first simulated
+        // The box starts at the first vertex, not at a zero box, so the local origin stays out
+        // of the bounds.
+        Bounds span = new(verts[0], Vector3.zero);
+        foreach (var vv in verts) span.Encapsulate(vv);
+        return new RoofShape(tri, verts, span);
+    }
 
     internal static bool CoverAbove(Vector3 p, float reach) => CoverAbove(p, Vector3.up, reach);
 
@@ -63,29 +95,13 @@
                 return true;
         foreach (var roof in CountedRoofs())
         {
-            // During a scan the roof's data is cached per cloth; a null
-            // triangle list means the roof has no readable mesh.
-            if (scanDepth > 0 && scanRoofs.TryGetValue(roof, out var cached))
-            {
-                if (cached.tri == null || !Crosses(roof.transform, cached.v, cached.tri, cached.aabb, p, up * reach))
-                    continue;
-                return true;
-            }
-            var skin = roof.GetComponent<SkinnedMeshRenderer>();
-            Mesh mesh = skin ? skin.sharedMesh : null;
-            if (!mesh) { if (scanDepth > 0) scanRoofs[roof] = (null, null, default); continue; }
-            if (!roofTriangles.TryGetValue(mesh, out int[] tri))
-                tri = roofTriangles[mesh] = mesh.isReadable ? mesh.triangles : null;
-            if (tri == null) { if (scanDepth > 0) scanRoofs[roof] = (null, null, default); continue; }
-            Vector3[] verts = roof.vertices;
-            if (verts.Length != mesh.vertexCount) verts = mesh.vertices; // Cloth resets to local rest until first simulated
-            // The box starts at the first vertex, not at a zero box, so the local origin stays out
-            // of the bounds.
-            Bounds span = new(verts[0], Vector3.zero);
-            foreach (var vv in verts) span.Encapsulate(vv);
-            // Outside a scan nothing is cached, and every query reads the roof's vertices again.
-            if (scanDepth > 0) scanRoofs[roof] = (tri, verts, span);
-            if (Crosses(roof.transform, verts, tri, span, p, up * reach))
+            // During a scan the roof's shape is read once and kept per cloth,
+            // including the fact that it has none; outside a scan nothing is cached.
+            RoofShape? shape;
+            if (scanDepth <= 0) shape = ReadRoof(roof);
+            else if (!scanRoofs.TryGetValue(roof, out shape))
+                scanRoofs[roof] = shape = ReadRoof(roof);
+            if (shape is { } s && Crosses(roof.transform, s.V, s.Tri, s.Box, p, up * reach))
                 return true;
         }
         return false;
